The filter dropdown gives people no way to back out. Once the panel is open, every change they tick is kept when it closes, and the keyboard can only close it with Tab, which keeps the changes too. Someone who unticks a few categories by mistake has to remember and rebuild the earlier choice by hand.

Let a view opt in, through a boolean `DiscardChangesOnEscape` property that is off by default, to having Escape close the panel and return every option to its state when the panel opened, without raising `FiltersChanged`. Views that leave it off must behave exactly as today.

The panel works directly on the live options. `MakeFilterSnapshot` clones every item of `Options` into `snapshot` when the panel opens, and the opening comment of the file says that Apply, Clear and closing the panel compare the live options with that copy and raise `FiltersChanged` when something differs. So the earlier state is already held for as long as the panel is open, but only as a baseline for comparison. Nothing copies it back.

On the keyboard side, `OnMainWindowPreviewKeyDown` knows a single key. If `e.Key` is `Key.Tab` it sets `popup!.IsOpen` to false, and any other key falls through untouched. Closing that way counts as an ordinary close, so the edits are kept. Escape, which people expect to mean "never mind", has no meaning of its own here. The base `ComboBox` probably closes its dropdown on Escape if the template ties the popup to it, but that would be one more close that commits.

Take three categories that are active, active and inactive when the panel opens. The user ticks the third and presses Escape. Under the present lines the handler compares `Key.Escape` with `Key.Tab`, does nothing, and the third category stays active, so whatever closes the panel next finds a difference from the snapshot and reports it. With the option on, the third category goes back to inactive before the popup closes, the live sequence matches the snapshot again, and the close has nothing to report.

The simplest way to get there is to put the old values back first and then close the popup exactly as Tab does. The alternative is a "cancelled" flag that the close path checks to skip applying. I reject it because it would suppress the event while leaving the edited `IsActive` values on the live options, so the lists and the summary text would show choices that nobody was told about. Restoring the data makes the existing comparison give the right answer without touching it.

Assigning the snapshot back to `Options` is also tempting, but the snapshot holds clones. The view model probably keeps references to its own `FilterOption` instances and reads `IsActive` from them, so swapping the objects would break that link, and setting the property locally could disturb a binding. Copying only `IsActive` onto the existing objects avoids both, and it is the field the panel itself changes.

`MakeFilterSnapshot` builds the copy by projecting `Options` in order, so the two sequences line up by position and `Zip` pairs them. Matching by text alone would go wrong if two options shared a caption. The one risk with positions is `Options` being replaced while the panel is open. I therefore check that `Option` and `Type` agree before copying, so a saved value never lands on an unrelated item. An option with no matching partner keeps whatever state it has.

The category list and its master checkbox need care. Changing several items may raise selection events partway through, and each one would re-evaluate the checkbox against a half-restored list. I detach `OnMultiSelectionListBoxSelectionChanged` for the loop, attach it again afterwards, and call `UpdateMainCheckBoxState` once at the end. For the active, active, inactive example, a user who ticks the master box turns all three on. Escape must bring back two active categories and the indeterminate box, not a checked one. If the restored categories are all active or all inactive, setting the box drives them to the value they already have, which is harmless.

Escape is marked as handled in the new branch, unlike Tab, which is deliberately left unhandled so that focus moves on. If it travelled further, a dialog hosting the control could take the same key press as its own cancel and close as well, and the base combo box might react to it too. One press should dismiss one thing. The handler is a preview handler on the window, so it gets to act before either of those.

I make this opt-in because the present rule is that every way of closing keeps the edits, and some views may rely on that. `DiscardChangesOnEscape` is registered as a plain `bool` with no metadata, so it defaults to false, and the new branch requires both the key and the property. With the property off, Escape reaches the end of the handler unhandled, as it does now, and the Tab branch is unchanged.

A test should open the panel with a known mix of states, change the type and some categories, press Escape with the property on, and check that every `IsActive` value is back, that the master box matches, that `FiltersChanged` is not raised and that the key is handled. The same edits closed with Tab should still raise the event once, and Escape with the property off should leave the edited values alone and the key unhandled. Restoring the type choice deserves its own case, since it probably passes through the single-choice list's selection binding. There the old choice must end up as the only active one, whichever of the two options comes first.

@@ -5,7 +5,8 @@
  * and closing the panel compare the live options with that snapshot and raise FiltersChanged only
  * when something differs. The summary text, tooltip and HasAppliedFilters are then recomputed.
  * While the panel is open, a transparent overlay added to the window's root Grid and a
- * window-level Tab handler close the panel, and both are removed on close.
+ * window-level key handler close the panel, and both are removed on close. Tab keeps the edits;
+ * Escape, when DiscardChangesOnEscape is set, puts the snapshot's states back before closing.
  */
 using CyneRix.ClientApp.Models;
 using System;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Copy of Options taken when the popup opens and emptied when it closes; it is the baseline
-    /// that ApplyFilters compares against.
+    /// that ApplyFilters compares against, and the state that RestoreFilterSnapshot goes back to.
     /// </summary>
     private IEnumerable<FilterOption> snapshot = [];
 
@@ -224,6 +225,23 @@
     {
         get { return (bool)GetValue(ShowOnlySelectedItemDescriptionProperty); }
         set { SetValue(ShowOnlySelectedItemDescriptionProperty, value); }
+    }
+    #endregion
+
+    #region DiscardChangesOnEscapeProperty
+    public static readonly DependencyProperty DiscardChangesOnEscapeProperty = DependencyProperty.Register(
+        nameof(DiscardChangesOnEscape),
+        typeof(bool),
+        typeof(AdvancedFilterComboBox));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Escape closes the panel and discards the changes
+    /// made since it was opened. By default is false.
+    /// </summary>
+    public bool DiscardChangesOnEscape
+    {
+        get { return (bool)GetValue(DiscardChangesOnEscapeProperty); }
+        set { SetValue(DiscardChangesOnEscapeProperty, value); }
     }
     #endregion
 
@@ -419,12 +437,23 @@
 
     /// <summary>
     /// Tab closes the panel but leaves the key unhandled, so focus still moves on as usual.
+    /// Escape is acted on only when DiscardChangesOnEscape is set.
     /// </summary>
     private void OnMainWindowPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Tab)
         {
             popup!.IsOpen = false;
+        }
+        else if (e.Key == Key.Escape && DiscardChangesOnEscape)
+        {
+            // The old states go back first, so the close finds no difference from the snapshot
+            // and raises nothing.
+            RestoreFilterSnapshot();
+            popup!.IsOpen = false;
+
+            // Handled, so the same key press does not also cancel a dialog that hosts the control.
+            e.Handled = true;
         }
     }
 
@@ -626,6 +655,31 @@
         // Options are changed in place by the lists, so clones are needed to keep their old
         // IsActive values for comparison.
         snapshot = Options.Select(filter => (FilterOption) filter.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// Copies the IsActive values of the snapshot back to the live options, which stay the same
+    /// objects, and then brings the master checkbox in line with the categories.
+    /// </summary>
+    private void RestoreFilterSnapshot()
+    {
+        // Detached for the same reason as in UpdateState: the master checkbox must not be
+        // re-evaluated while only some of the items are restored.
+        secondaryListBox!.SelectionChanged -= OnMultiSelectionListBoxSelectionChanged;
+
+        foreach (var (option, saved) in Options.Zip(snapshot))
+        {
+            // The snapshot keeps the order of Options; a pair differs only if Options was changed
+            // while the panel was open, and such an option is left as it is.
+            if (string.Equals(option.Option, saved.Option) && option.Type == saved.Type)
+            {
+                option.IsActive = saved.IsActive;
+            }
+        }
+
+        secondaryListBox.SelectionChanged += OnMultiSelectionListBoxSelectionChanged;
+
+        UpdateMainCheckBoxState();
     }
 
     private void ResetFilterSnapshot()
